Reading a cached entry whose absolute expiry or sliding window has already passed still returns the stale value until the periodic cleanup next runs. For a sliding entry, that late read even restarts its window, so it outlives its limit. An expired entry should read as absent, returning null, from the moment it expires, so that callers never act on outdated data.

The indexer getter looks the key up and, whenever it finds a CacheItem, treats it as usable: the only condition is that item is not null. Expiry is judged solely in the timer's loop, which tests Expires and then the sliding window. So expiry takes effect only when a cleanup pass happens to run, not at the time the entry was given. With sliding entries it goes further, because the getter sets LastAccessed to DateTime.Now before returning the value, and the next pass then measures the gap from that fresh time.

Take a sliding window of five minutes and a last read at 10:00. If a read arrives at 10:06, ahead of the cleanup pass, the present code returns the value and moves LastAccessed to 10:06; a pass five seconds later sees a five-second gap and keeps the entry. With the change, the read at 10:06 returns null and leaves LastAccessed at 10:00, so that pass sees more than six minutes and collects it. For an absolute expiry of 10:00:00 read at 10:00:04, today's getter hands back the value, while the new one gives null.

I want the getter and the cleanup to agree on what expired means, so I move the two tests out of the loop into one private method, IsExpired, and call it from both. Shortening the cleanup interval would only narrow the gap, and copying the conditions into the getter would invite them to drift apart. I also considered having the getter remove the expired entry on the spot, but the timer already does that job, and leaving it there means a read of a dead entry needs no write lock.

The comparisons keep their present strictness. An entry whose Expires equals the current time is still live, as is one whose gap exactly equals its window, and entries left at DateTime.MaxValue with no sliding window never expire. The cleanup therefore picks the same entries as before for the same values. Expired entries stay in the table until the next pass, so anything that counts the table directly probably still includes them for that short time. Null now has a third meaning for callers, alongside a missing key and a stored null, and the comment there has to say so. One thing to check is that CacheItem sets LastAccessed when it is built, as it probably does; otherwise a sliding entry would read as expired on its very first access, though the cleanup would already be dropping such entries.

A test should store an entry with a short sliding window, let the window pass, read before cleanup and expect null, then read again and still expect null, which proves the first read did not revive it. A second should do the same for an absolute expiry already in the past. A third should read a sliding entry repeatedly inside its window and confirm it stays available beyond the original window length.

@@ -97,7 +97,9 @@
                 try
                 {
                     CacheItem item = (CacheItem)ItemCache._items[key];
-                    if (item != null)
+                    // An expired item may still be waiting for the timer. It must not be returned,
+                    // and refreshing its LastAccessed would bring it back to life.
+                    if (item != null && !ItemCache.IsExpired(item, DateTime.Now))
                     {
                         // Items without a sliding window are read without any write.
                         if (item.SlidingExpiration.TotalMilliseconds > 0.0)
@@ -116,8 +118,8 @@
                     }
                     else
                     {
-                        // A missing key and a stored null value both give null, so a caller cannot
-                        // tell them apart here.
+                        // A missing key, an expired item and a stored null value all give null, so
+                        // a caller cannot tell them apart here.
                         result = null;
                     }
                 }
@@ -237,6 +239,22 @@
             }
         }
         /// <summary>
+        /// The one expiry test, shared by the indexer and OnTimer; call it with the lock held.
+        /// </summary>
+        private static bool IsExpired(CacheItem item, DateTime now)
+        {
+            // Items left at DateTime.MaxValue never pass this test.
+            if (item.Expires < now)
+            {
+                return true;
+            }
+            // With a five-minute window, a last read at 10:00 and a check at 10:06, the six-minute
+            // gap exceeds the window and the item has expired.
+            TimeSpan slidingExpiration = item.SlidingExpiration;
+            return slidingExpiration.TotalMilliseconds > 0.0
+                && now.Subtract(item.LastAccessed).TotalMilliseconds > slidingExpiration.TotalMilliseconds;
+        }
+        /// <summary>
         /// Runs in two phases because a Hashtable cannot be changed while it is being enumerated:
         /// candidates are gathered under the upgradeable read lock, then removed after upgrading to
         /// the write lock.
@@ -251,25 +269,9 @@
                 foreach (DictionaryEntry dictionaryEntry in ItemCache._items)
                 {
                     CacheItem item = (CacheItem)dictionaryEntry.Value;
-                    // Items left at DateTime.MaxValue never pass this test.
-                    if (item.Expires < now)
+                    if (ItemCache.IsExpired(item, now))
                     {
                         dictionary.Add(dictionaryEntry.Key, item);
-                    }
-                    else
-                    {
-                        TimeSpan slidingExpiration = item.SlidingExpiration;
-                        if (slidingExpiration.TotalMilliseconds > 0.0)
-                        {
-                            // With a five-minute window, a last read at 10:00 and a timer tick at
-                            // 10:06, the six-minute gap exceeds the window and the item is
-                            // removed.
-                            TimeSpan t = now.Subtract(item.LastAccessed);
-                            if (t.TotalMilliseconds > item.SlidingExpiration.TotalMilliseconds)
-                            {
-                                dictionary.Add(dictionaryEntry.Key, item);
-                            }
-                        }
                     }
                 }
                 if (dictionary.Count > 0)
